When the article search builds its query, it spells out by hand, for each optional column of the articles table, what to do if an installation does not have that column. The same existence check, table name and SQL fragment are repeated for every flag and every selected field. The one scope that must return nothing when its columns are missing is buried among the others. Please state each of those rules once, so that a new scope or optional column cannot drift from the rest. The articles offered, their values and their order must stay exactly as they are.

The query is assembled from pieces that depend on which columns the database really has, because unmigrated installations may lack some of them. The present lines call `ColExiste` ten times, always with the same connection and always with the literal "Articulos". After each call comes a hand-written fragment that repeats the column name that was just probed. The name therefore appears twice per rule, once in the probe and once in the SQL, and nothing ties the two together.

Underneath the repetition there are only two rules. The first is a yes/no condition of the form `ISNULL(a.X,0) = n`, used for `EsCompuesto`, `EsInsumo`, `EsProductoTerminado`, `EnBaja` and `Descontinuado`. The second is a selected expression that falls back to a constant, used for `CodigoBarras`, `Costo` and `Descripcion`. `IdCategoria` is the odd one out, since it leads to an IN list with parameters and needs nothing more than the plain existence check.

The weak point is what happens when a flag column is missing. For most flags the condition simply disappears and every article stays eligible. For `SoloProductosTerminados` the opposite holds: each missing column contributes ` AND 1 = 0`, so nothing is eligible. Today that difference lives at the tail of two long ternaries, and the comment above them says that without the column everything is eligible, which is not true for that scope. Someone adding another scope could easily copy the wrong branch.

I want the difference to be an explicit choice at the call. `CondicionMarca` takes the column, whether it must be marked, and an `obligatoria` argument that defaults to false. If the column is absent it returns an empty string, or ` AND 1 = 0` when `obligatoria` is true. If the column is present it returns the usual condition comparing with 1 or 0. The scope selection then becomes a switch expression in which each scope reads as a short sentence, and the comment above it can finally mention the exception.

For the selected fields, `ColumnaOpcional` takes the column and its fallback. The present code already uses the same constant in both halves of each ternary: the empty SQL string for the barcode and the description, and 0 for the cost. Passing that constant once is therefore enough to produce both the `ISNULL` form and the bare constant. The three `tiene…` booleans exist only to feed the three `sel…` strings next to them, so they can go.

`ColExiste` itself takes a table argument that every caller fills with the same word, and then prefixes it with "dbo.". I drop the parameter and probe `dbo.Articulos` directly. It is a private method, and all its calls change together, so nothing outside the class can depend on the old shape. The comment about the fixed schema has to change as well, because it is now the whole table name that is fixed to match the FROM clause.

I considered reading all the column names in a single query and testing against a set. That would also remove the repeated arguments, but it changes how and when the database is asked, which is a different goal from stating the rules once. I also considered local functions that capture the connection. They would shorten the calls slightly, but the missing-column rule deserves a documentation comment of its own, and private static methods beside `ColExiste` suit that better.

Take `SoloProductosTerminados` on a database that has `EsCompuesto` but not `EsProductoTerminado`. The present lines give ` AND ISNULL(a.EsCompuesto,0) = 1 AND 1 = 0`, so the list is empty. Under the new lines the first call returns ` AND ISNULL(a.EsCompuesto,0) = 1` and the second, being obligatory, returns ` AND 1 = 0`. The concatenation is the same text, character for character.

Now take `Compra` with no categories, on a database that has `EnBaja` but lacks `Descontinuado`. At present the scope starts as an empty string, the logical deletion adds ` AND ISNULL(a.EnBaja,0) = 0`, and the second test fails and adds nothing. In the new form the switch falls to its default and yields an empty string, `EnBaja` adds the same text, and the discontinued condition comes back empty. A missing `Costo` column likewise still selects `0`, and a present one still selects `ISNULL(a.Costo,0)`.

The order of the probes is worth preserving too, and it is. The switch evaluates only the arm for the requested scope, so `Todos` and `Compra` still ask nothing at that point. The discontinued flag is still checked only for `Compra`, and the category column only when categories are given. The forms for the kardex and for production recipes open the search with `Ambito.Todos`, so they keep getting every active article that is not logically deleted.

The `obligatoria` default deserves a thought. Making the lenient behaviour the default matches the majority of the flags, and the strict case is spelled out by name in both of its calls. I use named arguments for `marcada` as well, since a bare true or false beside a column name would say very little. The interpolated column names are literals written in this code, while the category ids keep travelling as parameters.

A test should pin the missing-column behaviour, since that is what this restructuring could break without any compile error. Against a table without the flags, `SoloCompuestos` and `SinInsumos` should return all active articles, while `SoloProductosTerminados` should return none, even if only one of its two columns is absent. With the flags present, a NULL value must count as not marked. Finally, a table without barcode, cost or description should still yield those columns, filled with an empty string or zero.

@@ -280,20 +280,22 @@
         using var cnn = SqlConnectionFactory.OpenNew("Cargar");
 
         // El ámbito se decide por las columnas que existan (instalaciones sin migrar no tienen
-        // EsCompuesto/EsInsumo): sin la columna, todo es elegible.
-        var ambitoSql = "";
-        if (ambito == Ambito.SoloCompuestos && ColExiste(cnn, "Articulos", "EsCompuesto"))
-            ambitoSql = " AND ISNULL(a.EsCompuesto,0) = 1";
-        else if (ambito == Ambito.SinInsumos && ColExiste(cnn, "Articulos", "EsInsumo"))
-            ambitoSql = " AND ISNULL(a.EsInsumo,0) = 0";
-        else if (ambito == Ambito.SoloProductosTerminados)
-            ambitoSql = (ColExiste(cnn, "Articulos", "EsCompuesto") ? " AND ISNULL(a.EsCompuesto,0) = 1" : " AND 1 = 0")
-                      + (ColExiste(cnn, "Articulos", "EsProductoTerminado") ? " AND ISNULL(a.EsProductoTerminado,0) = 1" : " AND 1 = 0");
+        // EsCompuesto/EsInsumo): sin la columna, todo es elegible. Los productos terminados son la
+        // excepción: si falta alguna de sus columnas, no hay ninguno.
+        var ambitoSql = ambito switch
+        {
+            Ambito.SoloCompuestos => CondicionMarca(cnn, "EsCompuesto", marcada: true),
+            Ambito.SinInsumos => CondicionMarca(cnn, "EsInsumo", marcada: false),
+            Ambito.SoloProductosTerminados =>
+                CondicionMarca(cnn, "EsCompuesto", marcada: true, obligatoria: true)
+                + CondicionMarca(cnn, "EsProductoTerminado", marcada: true, obligatoria: true),
+            _ => "",
+        };
 
         using var cmd = new Microsoft.Data.SqlClient.SqlCommand { Connection = cnn };
         // Category ids go in as one parameter each (@cat0, @cat1, …) rather than as text; without
         // an IdCategoria column the category filter is silently ignored.
-        if (soloCategorias is { Count: > 0 } && ColExiste(cnn, "Articulos", "IdCategoria"))
+        if (soloCategorias is { Count: > 0 } && ColExiste(cnn, "IdCategoria"))
         {
             var pars = new List<string>();
             var i = 0;
@@ -308,21 +310,17 @@
         }
 
         // La baja lógica se respeta siempre.
-        if (ColExiste(cnn, "Articulos", "EnBaja"))
-            ambitoSql += " AND ISNULL(a.EnBaja,0) = 0";
+        ambitoSql += CondicionMarca(cnn, "EnBaja", marcada: false);
 
         // Compra: lo descontinuado ya no se surte.
-        if (ambito == Ambito.Compra && ColExiste(cnn, "Articulos", "Descontinuado"))
-            ambitoSql += " AND ISNULL(a.Descontinuado,0) = 0";
-
-        var tieneBarras = ColExiste(cnn, "Articulos", "CodigoBarras");
-        var tieneCosto = ColExiste(cnn, "Articulos", "Costo");
-        var tieneDesc = ColExiste(cnn, "Articulos", "Descripcion");
+        if (ambito == Ambito.Compra)
+            ambitoSql += CondicionMarca(cnn, "Descontinuado", marcada: false);
+
         // Missing optional columns are selected as constants, so the result always has the same
         // six columns for the grid and ArticuloRef.
-        var selBarras = tieneBarras ? "ISNULL(a.CodigoBarras,'')" : "''";
-        var selCosto = tieneCosto ? "ISNULL(a.Costo,0)" : "0";
-        var selDesc = tieneDesc ? "ISNULL(a.Descripcion,'')" : "''";
+        var selBarras = ColumnaOpcional(cnn, "CodigoBarras", "''");
+        var selCosto = ColumnaOpcional(cnn, "Costo", "0");
+        var selDesc = ColumnaOpcional(cnn, "Descripcion", "''");
 
         // Sin nombre capturado, el artículo se lista por su descripción.
         var sql = $@"
@@ -342,13 +340,36 @@
         return dt;
     }
 
-    private static bool ColExiste(Microsoft.Data.SqlClient.SqlConnection cnn, string tabla, string columna)
+    /// <summary>
+    /// Condición <c>AND</c> sobre una columna de sí/no de los artículos. Un valor sin capturar
+    /// cuenta como «no».
+    ///
+    /// <para>Si la columna no existe, la condición queda vacía y no descarta nada; con
+    /// <paramref name="obligatoria"/>, en cambio, no deja pasar ningún artículo.</para>
+    /// </summary>
+    private static string CondicionMarca(Microsoft.Data.SqlClient.SqlConnection cnn, string columna,
+        bool marcada, bool obligatoria = false)
+    {
+        if (!ColExiste(cnn, columna)) return obligatoria ? " AND 1 = 0" : "";
+        return $" AND ISNULL(a.{columna},0) = {(marcada ? 1 : 0)}";
+    }
+
+    /// <summary>
+    /// Expresión para seleccionar una columna que puede no existir. <paramref name="omision"/> es
+    /// la constante SQL que se usa cuando falta la columna y también cuando su valor es nulo.
+    /// </summary>
+    private static string ColumnaOpcional(Microsoft.Data.SqlClient.SqlConnection cnn, string columna,
+        string omision)
+        => ColExiste(cnn, columna) ? $"ISNULL(a.{columna},{omision})" : omision;
+
+    /// <summary>¿Tiene la tabla de artículos esa columna en esta instalación?</summary>
+    private static bool ColExiste(Microsoft.Data.SqlClient.SqlConnection cnn, string columna)
     {
         // COL_LENGTH returns NULL when the table or column does not exist, so a missing table also
         // reads as false.
         using var cmd = new Microsoft.Data.SqlClient.SqlCommand("SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn);
-        // The schema is fixed to dbo, which matches the FROM clause in Cargar.
-        cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
+        // The table is fixed to dbo.Articulos, which matches the FROM clause in Cargar.
+        cmd.Parameters.AddWithValue("@t", "dbo.Articulos");
         cmd.Parameters.AddWithValue("@c", columna);
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
     }
